Some guild benefit rows show a button that does nothing when pressed, because the row has no guide to open and is not the gift row. Show no button on such rows, so players are only offered benefits they can act on. Rows that respond to a press must keep their button.

SetInfo chooses which button a row shows without asking whether pressing it leads anywhere. In the branch for the remaining ids, btnOpen is switched off and btnSee is switched on unconditionally. ButtonOnClick, however, opens a UI guide only when memberInfo.direction is positive. Failing that, it has something to do for id 1 alone, the gift row. A row with another id and a direction of zero therefore offers a button that swallows the press silently.

I want the answer to "does a press do anything" in one small method, HasClickAction, placed directly above ButtonOnClick so that the two conditions are read and maintained together. SetInfo consults it once, after the row's buttons have been chosen, and turns both buttons off when it returns false. Testing the direction inside each id branch would repeat the same check and make it easy to miss one. Showing a message on a dead press is the other option, but it still invites the player to press something useless.

Take id 5 with direction 0. At present btnSee is active and pressing it has no effect; with the new check HasClickAction returns false and both buttons are hidden. With id 5 and direction 12 it returns true, so btnSee stays on and the press opens guide 12 as before. Id 1 with direction 0 also returns true, so the gift row keeps its button. A negative direction counts as no guide, matching the handler's greater-than-zero comparison.

A row object may be given new info later. The remaining-ids branch sets both buttons explicitly on every call, so a button hidden for one entry comes back when the next entry has an action. The comment on that branch says every remaining id shows the see button, which stops being strictly true, so its wording has to change too. A test should pin down the three cases above, plus a row that goes from direction 0 to a positive one. How many configured rows really lack a direction still has to be checked in the guild list data.

@@ -100,7 +100,7 @@
             }
             else
             {
-                // Every remaining id shows only the see button. Of these, only ids 2, 5 and 3
+                // Every remaining id uses only the see button. Of these, only ids 2, 5 and 3
                 // touch labExt, and only when gift info exists.
                 this.btnOpen.SetActive(false);
                 this.btnSee.SetActive(true);
@@ -134,6 +134,12 @@
                 }
             }
             this.SetItemIcon();
+            // A row whose click would do nothing shows neither button, whatever its id chose above.
+            if (!this.HasClickAction())
+            {
+                this.btnOpen.SetActive(false);
+                this.btnSee.SetActive(false);
+            }
             // The name is reorder padded to four digits, then "_" and the id. For example, reorder
             // 12 and id 4 give "0012_4".
             this.guildMemberGameObejct.name = this.memberInfo.reorder.ToString().PadLeft(4, '0') + "_" + this.memberInfo.id;
@@ -171,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// True when ButtonOnClick has something to do for the current row: a guide to open, or
+        /// the gift alert of id 1. Keep it in step with the conditions in ButtonOnClick.
+        /// </summary>
+        private bool HasClickAction()
+        {
+            return this.memberInfo.direction > 0 || this.memberInfo.id == 1;
+        }
+
         private void ButtonOnClick(GameObject go)
         {
             // A positive direction opens its UI guide and skips the id check.
